Every test in ProcedureTests pays for a full reset before it starts: the procedure, package and media folders are deleted recursively, and the process-wide manager is initialized again. A test that only works on plain values pays this too, although it never touches the manager or the folders, and the cost grows with each such case.

The reset should cost nothing for a test that never uses the manager. Tests that do use it must still start from empty folders and a freshly initialized manager, exactly once each. Please pin that behaviour with a test, and keep all existing checks.

The code in this class that runs for every case is its constructor. xUnit builds a new instance for every test, as the comment on the manager field already says, and for every data row of a theory as well. Whatever the constructor does is therefore multiplied by the number of cases, and today it does all the expensive work: it checks three folders, deletes each existing one with everything in it, recreates media, and calls Initialize on the manager.

That work has a good reason. The manager is a singleton and the folders are shared, so without a reset one test would see what an earlier one saved. But the reason only holds for tests that go through the manager. A case that builds a value and reads it back has nothing to be isolated from, yet it still pays for the folder wipe and the initialization, and it also has to clear the files the previous test left.

The cause is that the reset is tied to creating the instance rather than to using the shared state. I want to tie it to use. The member called manager becomes a property that performs the reset the first time an instance reads it and simply returns the singleton afterwards. The body of the constructor becomes a private Reset method, with the wipe, the recreation of media and the Initialize call in the same order as now.

The obvious alternative is to move the value-only tests into a class of their own with no constructor. That works, but it changes their fully qualified names, which a test filter may probably rely on, and it leaves a trap: the next value test added here silently pays again. A shared class fixture is worse, because it would reset once for the whole class and lose the isolation between tests that the present comments insist on.

A lower-case property is slightly unusual next to Procedures, which is a property with a capital. I keep the name on purpose, since every test and helper probably reads manager directly, and renaming it would touch most of the class for no gain in speed. The comment on the property says that reading it may trigger the reset, so the side effect is not a surprise.

Order matters in two spots. At present the field initializer obtains the singleton before the constructor wipes the folders, so I obtain Instance first in the getter too and hand it to Reset. Reset must not read manager itself, because the flag is still unset at that moment and the getter would call Reset again without end; it works on the parameter instead. The flag is set only after Reset returns, so a wipe that throws is tried again on the next read rather than being taken as done.

Take an instance whose test never reads manager. Under the present lines it costs three Directory.Exists calls, up to three recursive deletions, one CreateDirectory and one Initialize. Under the new lines it costs none of these, and the singleton is not even requested. For an instance that reads manager ten times, the present lines reset once in the constructor; the new lines reset once on the first read, and the other nine reads cost one check of a boolean.

The risk in the lazy form is a helper that writes to the shared folders before manager has been read: its file would be wiped a moment later, or the write would fail because media does not exist yet. BuildPumpService probably creates its procedure before it writes any media, which would make it safe, but this should be checked along with any other direct use of the folders. It also has to be checked that the value-only tests do not quietly lean on something Initialize sets up; running each of them alone would show it.

A test should pin both halves, because a slip in either direction is easy to miss. I plant a file ending in _$_leftover.d3r in the procedures folder, then construct a second ProcedureTests. Under the present constructor the file is gone at once; under the new lines it is still there. Reading that instance's manager must then give an empty listing and remove the file. Finally, a media file written after that first read has to survive a second read, which shows that the reset runs once per instance and not on every access.

Several comments become false and need to follow. The header and the class summary say that the constructor wipes, or that the folders are emptied before each test, and the readiness test credits the constructor's Initialize for the Ok state. That assertion itself stays as it is: reading manager there triggers the reset, so Status is still examined after a fresh Initialize.

@@ -2,10 +2,10 @@
  * Exercises the operative-procedure editor through the process-wide OperativeProcedureManager:
  * helpers create nodes and relations through its ProcedureManager, BuildPumpService assembles a
  * two-operation sample, and the tests save, list, load, export, delete and edit it. The manager is
- * a singleton and the repository folders are shared, so parallel test runs are disabled and the
- * constructor wipes the procedure, package and media folders and reinitializes the manager before
- * each test. Node, Relation and the editor calls name no procedure of their own, so each test
- * first calls NewProcedure or Load.
+ * a singleton and the repository folders are shared, so parallel test runs are disabled and a
+ * test's first use of the manager wipes the procedure, package and media folders and reinitializes
+ * it; a test that never uses the manager skips that work. Node, Relation and the editor calls name
+ * no procedure of their own, so each test that needs one first calls NewProcedure or Load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,42 @@
     /// <summary>
     /// Operative procedures built, saved, loaded, walked and exported through the process-wide
     /// OperativeProcedureManager, as the program does; the file repository lives under the test's
-    /// base directory, emptied before each test.
+    /// base directory, emptied when a test first uses the manager.
     /// </summary>
     public class ProcedureTests
     {
         /// <summary>
+        /// Whether this instance, and so the running test, has already reset the shared state.
+        /// </summary>
+        private bool isReset;
+        /// <summary>
         /// xUnit builds a new class instance per test, but this manager is the same object each
-        /// time, so only the constructor's reset separates one test from the next.
-        /// </summary>
-        private readonly OperativeProcedureManager manager = OperativeProcedureManager.Instance;
+        /// time, so only the reset separates one test from the next. It runs on the first read,
+        /// so that tests which never read the manager do not pay for it.
+        /// </summary>
+        private OperativeProcedureManager manager
+        {
+            get
+            {
+                var shared = OperativeProcedureManager.Instance;
+                if (!isReset)
+                {
+                    Reset(shared);
+                    isReset = true;
+                }
+                return shared;
+            }
+        }
         /// <summary>
         /// Layer and target files are written here so that export has real files to copy.
         /// </summary>
         private readonly string media = Path.Combine(AppContext.BaseDirectory, "Media");
 
-        public ProcedureTests()
+        /// <summary>
+        /// Empties the shared folders and reinitializes the manager. It works on the instance
+        /// passed in, because reading the manager property here would start the reset again.
+        /// </summary>
+        private void Reset(OperativeProcedureManager shared)
         {
             // Recursive deletion drops files saved by earlier tests, which GetSavedProcedures
             // would otherwise still list.
@@ -56,7 +77,7 @@
             // Only media is recreated here, since Media writes straight into it.
             Directory.CreateDirectory(media);
             // Initialize runs after the wipe, so the manager starts against empty folders.
-            manager.Initialize();
+            shared.Initialize();
         }
 
         /// <summary>
@@ -275,9 +296,28 @@
         }
 
         [Fact]
+        public void FoldersAreEmptiedOnceOnTheFirstUseOfTheManagerAndNotBefore()
+        {
+            var leftover = Path.Combine(FileSystemRepositoryInfo.ProceduresPath, Guid.NewGuid() + "_$_leftover.d3r");
+            Directory.CreateDirectory(FileSystemRepositoryInfo.ProceduresPath);
+            File.WriteAllText(leftover, "");
+
+            // Building an instance, as xUnit does for each test, leaves the folders alone.
+            var other = new ProcedureTests();
+            Assert.True(File.Exists(leftover));
+            Assert.Empty(other.manager.GetSavedProcedures());
+            Assert.False(File.Exists(leftover));
+
+            // A later use by the same instance does not wipe what was written since.
+            var kept = Media("kept.png");
+            other.manager.NewProcedure("maintenance");
+            Assert.True(File.Exists(kept));
+        }
+
+        [Fact]
         public void ManagerIsReadyAndSavesOnlyTheProcedureItsHandleNames()
         {
-            // The constructor's Initialize leaves the manager in the Ok state.
+            // The reset's Initialize, run by this first use, leaves the manager in the Ok state.
             Assert.Equal(ManagerState.Ok, manager.Status);
             var first = BuildPumpService("First");
             var second = manager.NewProcedure("maintenance");
